A room knows its coin cost and its required materials, but no other class can ask it whether the player can afford the renovation. The only check is private, and it gives a bare no at the first thing missing. It also judges each material entry alone, so a material listed twice can pass when the player holds too little for both.

Let callers ask a room whether it can be renovated now, and learn everything still missing: coins and each short material with its full required amount. Asking must spend nothing, and starting a renovation must behave as it does today.

The room already holds both halves of the question "can the player afford this?": `renovationCost` for coins and `RequiredMaterials` for hardware. The method that joins them, `CanUpgrade`, is private, so no other class can use the answer. I know that the renovate panel reads the material list and tests the coin cost for itself, which means the rule for affording a room lives outside the class that owns the numbers.

Making `CanUpgrade` public would not be enough. It returns false as soon as the coins fall short and never looks at the materials in that case. When the coins are fine it stops at the first material that fails. A caller that receives false cannot tell coins from materials, nor one missing material from three. A player who wants to know what to collect needs the whole picture, and a single bool cannot carry it.

There is also a gap in the rule itself. The loop passes each entry's own `cost` to `CanRemoveHardware`. `RequiredMaterials` is a plain list filled in the inspector, and the `RequiredMaterial` struct does nothing to stop the same material from standing in two entries. Each entry is then compared with the same untouched stock, so the two amounts are never added together.

Take a room that costs 500 coins and needs 5 of one material, with a player who has 300 coins and 2 of that material. Under the present lines `CanSpendCoins(500)` is false, the method returns false, and the material is never examined. Under the new lines `CoinsMissing` is true and `MissingMaterials` holds one entry with a `cost` of 5, so the caller learns both facts from one question.

Now take a room that lists one material twice, with costs 3 and 4, and a player who has enough coins and 5 of that material. The present loop asks about 3, then about 4, and both probably succeed, since `CanRemoveHardware` presumably compares the amount with the stock. The result is true although 7 are needed. The new lines ask once about 7, the material is reported as missing with a `cost` of 7, and `CanRenovate` is false.

So I want a method that returns a small result object rather than a flag. `GetRenovationShortfall` checks the coins and every material without stopping early and puts the outcome in a `RenovationShortfall`. `CanRenovate` is that same result reduced to whether it is empty. Deriving the yes or no from the detailed answer means the two can never disagree, which they could if I kept the old loop beside a new one. `CanUpgrade` therefore gives way to the new method, and because it is private no other class can depend on it.

The reported amount is the full requirement, not what is left to collect. The calls this check already makes answer only whether an amount can be spent or removed; they do not give the balance. Working out a remainder would need stock counts, and a panel that shows "needed" beside "owned" wants the full figure anyway. Since the word shortfall could suggest the remainder, the summary on the type has to state this plainly. For coins a flag is sufficient, as the price is already public through `RenovationCost`.

For the adding up I group the list by material and sum the costs. `GroupBy` keeps groups in the order in which their keys first occur, so missing materials come out in the order a designer entered them. I prefer it to a dictionary, which would need a separate step to keep that order. Grouping relies on `MaterialItem` having sensible equality. If it is an enum or a shared asset, as it probably is, the default comparer does the right thing. `IsMissing` uses the same default comparer, so a lookup by material agrees with the grouping.

`IsMissing` has a clear purpose. A panel that draws one row per entry in `RequiredMaterials` can ask about the row's material without searching the result itself. With a material listed twice, both rows get the same answer, which is correct because the two entries draw on the same stock.

I leave `RequiredMaterials` returning the raw list. Callers iterate over it to show and probably to charge for the entries, and merging entries there would alter what they receive. The totals are built in a private helper as fresh `RequiredMaterial` values, so the serialized entries are not touched. An empty list yields no groups, and then only coins decide, as in the present check.

I considered letting `Renovate` refuse when something is missing, and decided against it. The renovate panel spends the coins itself, and if it does so before the room is marked, a check inside `Renovate` would look at the reduced balance and could turn away a player who has just paid. `Renovate` keeps its body and gains a summary saying that it neither checks nor charges the costs, which points callers to `CanRenovate` beforehand. Moving the panel over to the new question is a separate step, and until then its own checks go on as they are.

Tests should pin down four cases. With coins and materials both short, the result names both. With two entries for one material and stock that covers each but not the sum, `CanRenovate` is false and `MissingMaterials` has a single entry carrying the sum. With an empty material list and enough coins, `IsEmpty` is true. Finally, asking twice in a row gives the same answer and leaves the coin balance and hardware counts alone, since the check is meant to be safe to repeat whenever a panel refreshes.

@@ -2,7 +2,8 @@
  * Holds one room's renovation data: coin cost, shed upgrade cost, unlock time, required materials
  * and debris objects. SetRoom binds the room and derives the rush gem price from the unlock time.
  * Renovate and Unlock pass the work to HouseController. GetUnlockedLevel finds which player level
- * unlocks the bound room.
+ * unlocks the bound room. GetRenovationShortfall tells which of the renovation costs the player
+ * cannot meet yet, and CanRenovate whether there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,28 @@
         public int cost;
     }
 
+    /// <summary>
+    /// What the player still lacks before the room can be renovated. Each missing material appears
+    /// once, with the full amount the room asks for, not the amount left to collect.
+    /// </summary>
+    public class RenovationShortfall
+    {
+        public bool CoinsMissing { get; private set; }
+        public List<RequiredMaterial> MissingMaterials { get; private set; }
+        public bool IsEmpty => !CoinsMissing && MissingMaterials.Count == 0;
+
+        public RenovationShortfall(bool coinsMissing, List<RequiredMaterial> missingMaterials)
+        {
+            CoinsMissing = coinsMissing;
+            MissingMaterials = missingMaterials;
+        }
+
+        public bool IsMissing(MaterialItem material)
+        {
+            return MissingMaterials.Any(x => EqualityComparer<MaterialItem>.Default.Equals(x.material, material));
+        }
+    }
+
     [SerializeField]
     private List<RequiredMaterial> requiredMaterials;
 
@@ -40,6 +63,8 @@
     public int UnlockTimeSeconds => unlockTimeSeconds;
     public int RushGemRequirement { get => rushGemRequirement; set => rushGemRequirement = value; }	
     public List<RequiredMaterial> RequiredMaterials => requiredMaterials;
+    // True when the player can pay the coins and every material right now.
+    public bool CanRenovate => GetRenovationShortfall().IsEmpty;
     private bool IsShedUpgradeAvailable => shedUpgrade > 0;
 
     private void Awake()
@@ -63,6 +88,10 @@
         HouseController.Instance.ConfigureRoomStatuses();
     }
 
+    /// <summary>
+    /// Marks the bound room as renovated. Costs are neither checked nor charged here, so callers
+    /// should ask CanRenovate before they take the payment.
+    /// </summary>
     public void Renovate()
     {
         if (room == null)
@@ -71,21 +100,34 @@
     }
 
     /// <summary>
-    /// Fails as soon as either the coin cost or any material cost cannot be met. With an empty
-    /// material list, only coins matter.
+    /// Checks the coin cost and every material cost, and reports all that cannot be met instead of
+    /// stopping at the first. Nothing is spent. With an empty material list, only coins matter.
     /// </summary>
-    private bool CanUpgrade()
+    public RenovationShortfall GetRenovationShortfall()
     {
-        if (!PlayerCurrency.Instance.CanSpendCoins(renovationCost))
-            return false;
+        bool coinsMissing = !PlayerCurrency.Instance.CanSpendCoins(renovationCost);
+        List<RequiredMaterial> missingMaterials = new List<RequiredMaterial>();
 
-        foreach(RequiredMaterial material in RequiredMaterials)
+        foreach(RequiredMaterial material in GetTotalMaterials())
         {
             if (!HardwareManager.Instance.CanRemoveHardware(material.material, material.cost))
-                return false;
+                missingMaterials.Add(material);
         }
 
-        return true;
+        return new RenovationShortfall(coinsMissing, missingMaterials);
+    }
+
+    /// <summary>
+    /// Adds up entries that name the same material, because they all draw on the same stock. For
+    /// example, entries of 3 and 4 become one entry of 7. Materials keep the order in which they
+    /// are first listed, and the serialized entries are left as they are.
+    /// </summary>
+    private List<RequiredMaterial> GetTotalMaterials()
+    {
+        return RequiredMaterials
+            .GroupBy(x => x.material)
+            .Select(x => new RequiredMaterial { material = x.Key, cost = x.Sum(y => y.cost) })
+            .ToList();
     }
 
     public void RemoveDebris()
